The title list can only be fetched for all products at once, so a picker built for one product also offers customer fields that do not belong in its windows. Let callers ask for the titles of a single product. Fields that are not customer fields should always be listed, and the existing parameterless call must keep returning what it returns today.

Today `titles()` takes no argument, and the only test in its loop is whether the field is a `ConstantField`. Everything else has its title added to the vector. A `CustomerFieldID` can answer `containsWindowType` for a product name, but the title list never asks, so a caller interested in one product has to fetch the fields themselves, which `elements` can filter by product name, and read the titles from them.

I want an overload that takes the product name, with the parameterless form passing null to it. That leaves a single loop, so the two forms cannot drift apart. The alternative is to build the titles from a product-filtered field listing. I avoid that because such a listing may treat option-only fields differently, and the title loop has no option-only test. Adding the product test inside this loop keeps that behaviour, and I say so in the summary so nobody assumes otherwise.

Take a `CustomerFieldID` titled "Desk" whose window types include "Chart" but not "Quote". Under the present lines "Desk" is always added. With the new lines, `titles("Chart")` adds it, `titles("Quote")` leaves it out, and `titles()` adds it as before, because a null name skips the window type test. A field that is neither a `ConstantField` nor a `CustomerFieldID` is added in all three cases.

The product test must only narrow the result, never bring back something already rejected. I therefore combine it with the `ConstantField` result instead of overwriting that result. No caller has to change, since the parameterless signature stays. A test should pin down the three calls above, check that a `ConstantField` is absent with and without a product name, and check that an option-only field that is not a customer field still appears when a product is given.

@@ -213,6 +213,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string[] titles()
 		{
+			// No product name, so the titles of every product are listed.
+			return this.titles(null);
+		}
+
+		/// <summary>
+		/// Titles of the fields available to the given product, or to every product when the name
+		/// is null. Option-only fields are not filtered out here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] titles(string productName)
+		{
 			// The loop is bounded by table.size() while reading from the enumeration, so both must
 			// describe the same contents for the whole call.
 			Enumeration enumeration = this.table.elements();
@@ -221,7 +232,14 @@
 			{
 				FieldID fieldID = (FieldID)enumeration.nextElement();
 				// ConstantField entries are left out of the title list.
-				if (!(fieldID is ConstantField))
+				bool listed = !(fieldID is ConstantField);
+				// A product name narrows only CustomerFieldID entries, keeping those whose window
+				// types include it; other field kinds pass regardless.
+				if (productName != null && fieldID is CustomerFieldID)
+				{
+					listed = listed && ((CustomerFieldID)fieldID).containsWindowType(productName);
+				}
+				if (listed)
 				{
 					vector.addElement(fieldID.getTitle());
 				}
